The BingBong wheel pages its lines as if the copied emote wheel always has eight slices, but the slice count is really read from the vanilla wheel. If that wheel has fewer slices, some lines can never be reached. If it has more, lines appear on two pages. A wheel with no slices at all would break the page count.

Pages should hold exactly as many lines as the wheel has slices. The top slice should still come first in the ordering for any slice count. A wheel without slices should be refused with a clear error rather than built.

The wheel is a copy of the vanilla emote wheel. `EnsureBuilt` walks `vanilla.slices`, makes one `Slice` per vanilla slice, and sizes the `slices` array to `emoteSlices.Length`. So how many slices there are comes from the vanilla object. How many lines go on a page comes from `private const int SlicesPerPage = 8;`. The two numbers agree only because the vanilla wheel happens to have eight slices. The comment in `Refresh` admits this: the index "assumes eight slices, matching SlicesPerPage". When the two differ, the paging arithmetic goes wrong.

`Refresh` loops `i` over `slices.Length` and computes `line = page * SlicesPerPage + i`. `PageCount` divides `lines.Length` by `SlicesPerPage`. `UpdateHover` computes `page * SlicesPerPage + slice`. Take a wheel with six slices and fourteen lines. `PageCount` is (14 + 7) / 8 = 2. Page 0 fills its six slices with lines 0 to 5. Page 1 starts at line 8 and shows 8 to 13. Lines 6 and 7 never appear on any page, so those responses can never be picked.

Now take ten slices and twelve lines. `PageCount` is (12 + 7) / 8 = 2. Page 0 shows lines 0 to 9. Page 1 starts at 8, so lines 8 and 9 show again in slices 0 and 1, and lines 10 and 11 fill slices 2 and 3. Hover still maps correctly to a response, because `Hovered` indexes `responseIndices` with the same formula. But the pages overlap, and the centre reads "1 / 2" for pages that repeat content.

The fix is to make the page size the slice count. I turn `SlicesPerPage` from a constant into a property that returns `slices.Length` once the slices exist. Every use of it then follows the real wheel, and `PageCount`, `Refresh`, `UpdateHover` and the clamp in `Open` need no changes to their expressions. `Open` only reads `PageCount` after `EnsureBuilt` has returned true, so the slices are already there when the clamp runs.

Before the wheel is built, `slices` is null. I let the property fall back to 1 so `PageCount` never divides by zero. Nothing pages before a successful build, so that fallback is never visible.

I considered the other route the code suggests: keep the constant at eight, and make `EnsureBuilt` create or hide slices so there are always exactly eight. That would mean cloning slice objects and laying them out around the ring, which the copied wheel already does for us. It would also fight whatever layout the vanilla wheel has. Following the wheel's own slice count is smaller and cannot drift out of step.

A count read from the wheel can be zero, though. With an empty `slices` array, `SlicesPerPage` would fall back to 1 and no line would ever be shown. So `EnsureBuilt` now refuses such a wheel up front. It checks `wheel.slices` before instantiating anything, logs an error in the same style as the existing "Vanilla emote wheel not found" message, and returns false, which `Open` already passes on.

Checking before `Instantiate` means no half-built copy is left in the hierarchy. Because `root` stays null, a later `Open` tries again, exactly like the existing early returns in `EnsureBuilt`. Once the wheel is built, `slices.Length` is at least 1, so the property's fallback only covers the unbuilt state.

The second place that assumes eight is the slice ordering. `CcwKey` adds 22.5 degrees, which is half of 45, the spacing of eight slices. The shift makes a slice sitting slightly clockwise of the top wrap around to the end of the order, and keeps the top slice at the start. For eight slices, the slice just right of the top sits at a signed angle of -45. Its key is (−45 + 360 + 22.5) % 360 = 337.5, so it sorts last, as intended.

With sixteen slices the spacing is 22.5 degrees. The slice just right of the top is at -22.5, and its key is (−22.5 + 360 + 22.5) % 360 = 0. The top slice's key is 22.5, so the right-hand neighbour sorts first. Every page would then start one slot clockwise of the top.

Using half the actual spacing, 180 / `slices.Length`, gives 11.25 for sixteen slices. The top slice gets 11.25 and the neighbour gets 348.75, which restores the order. For eight slices, 180 / 8 is exactly 22.5, so the vanilla ordering is unchanged. The sort runs after the slices array is filled and `root` is assigned, so the division is safe behind the new guard.

A few comments become false and need mending. The `Refresh` comment about assuming eight slices now describes one line per slice. The worked example in `UpdateHover`, "page 2, slice 3 gives line 2 * 8 + 3 = 19", stays correct only for an eight-slice wheel, so I say so. The ranking comment "0 top, 2 left, 4 bottom, 6 right" likewise holds only for eight slices. The `CcwKey` comment should say the half-slice shift follows the slice count.

Hover picking needs nothing new. `UpdateHover` already looks for the nearest slice direction across all of `slices.Length`. It also already rejects slices that `Refresh` marked non-interactable, so the trailing slices on a short last page stay unhoverable for any count. The dead zone is independent of the slice count. The arrows and the "No page" label depend only on `page` and `PageCount`, which now reflects the real page size.

For the shipped eight-slice wheel, the visible behaviour stays the same. `SlicesPerPage` evaluates to 8, `PageCount` gives the same value, and the key offset is the same 22.5. A summon screen that currently reads "1 / 4" in the centre readout still reads "1 / 4".

A test should pin a few things. With a wheel of six slices and fourteen lines, there should be three pages: lines 0 to 5, 6 to 11, then 12 and 13 with four slices disabled. With ten slices, no line should appear on two pages. A sixteen-slice wheel should still put the top slice first in the order. A wheel whose `slices` is empty should make `Open` return false, leave `IsOpen` false, and create no "BingBongWheel" object.

@@ -12,7 +12,9 @@
     // removed.
     internal sealed class BingBongWheel
     {
-        private const int SlicesPerPage = 8;
+        // One page fills every slice of the copied wheel. The count is read from the wheel
+        // rather than assumed; before the wheel is built there is nothing to page.
+        private int SlicesPerPage => slices != null && slices.Length > 0 ? slices.Length : 1;
         private const float DeadZone = 40f;
 
         internal static bool IsOpen { get; private set; }
@@ -107,7 +109,7 @@
                 }
             }
 
-            // Example: page 2, slice 3 gives line 2 * 8 + 3 = 19.
+            // Example with eight slices: page 2, slice 3 gives line 2 * 8 + 3 = 19.
             int newHovered = slice < 0 ? -1 : page * SlicesPerPage + slice;
             if (newHovered == hovered)
             {
@@ -158,8 +160,8 @@
         {
             for (int i = 0; i < slices.Length; i++)
             {
-                // Slices are reused across pages; the index assumes eight slices, matching
-                // SlicesPerPage.
+                // Slices are reused across pages; a page holds exactly one line per slice, so
+                // no line is skipped or shown on two pages whatever the slice count.
                 int line = page * SlicesPerPage + i;
                 bool active = line < lines.Length;
                 Slice slice = slices[i];
@@ -205,6 +207,14 @@
             if (wheel == null)
             {
                 Plugin.Log.LogError("Vanilla emote wheel not found; cannot build the BingBong wheel.");
+                return false;
+            }
+
+            // Pages are split by the slice count, so a wheel without slices cannot show
+            // anything. Checked before copying so no half-built wheel is left behind.
+            if (wheel.slices == null || wheel.slices.Length == 0)
+            {
+                Plugin.Log.LogError("Vanilla emote wheel has no slices; cannot build the BingBong wheel.");
                 return false;
             }
 
@@ -250,14 +260,17 @@
 
             root = go;
 
-            // Rank the slices counter-clockwise from the top: 0 top, 2 left, 4 bottom, 6 right.
+            // Rank the slices counter-clockwise from the top; with eight slices: 0 top, 2 left,
+            // 4 bottom, 6 right.
             Array.Sort(slices, (a, b) => CcwKey(a).CompareTo(CcwKey(b)));
 
             return true;
         }
 
-        // Counter-clockwise angle from the top, shifted half a slice so the top slice comes first
-        private float CcwKey(Slice slice) => (Vector2.SignedAngle(Vector2.up, Direction(slice)) + 360f + 22.5f) % 360f;
+        // Counter-clockwise angle from the top, shifted half a slice so the top slice comes first.
+        // Half a slice is 180 / count degrees (22.5 for eight slices), so the order holds for
+        // any slice count.
+        private float CcwKey(Slice slice) => (Vector2.SignedAngle(Vector2.up, Direction(slice)) + 360f + 180f / slices.Length) % 360f;
 
         // Slice direction off the wheel's centre, in the root's local space.
         private Vector2 Direction(Slice slice) => root.transform.InverseTransformPoint(slice.label.transform.position);
